When the page ends up without a document URL, the log doesn't say why, and during a download it fills with identical lines carrying no value. Make the log show which condition left us without a URL and how far a download has got, so failures can be diagnosed.

GetDeviceManualUrlAsync has several ways to return null: no device connection, no internet access, no product info from the catalog, an empty document list, or a list in which nothing matches this page's type and language. All of them look the same from outside, and none leaves a trace. OnDownloadProgress has the opposite problem. It logs the constant text "---> progress" on every report, before the threshold check, so the log gets noisy and never says how far the download is.

I want one message at each point where the URL is lost, written where the cause is still known. Logging in the caller would be simpler, but by then only a null is left. For the first check I read both flags into locals, so the message shows the same values the condition used and not a second reading that may have changed in between. The side effect is that internet access is now also read when the device is disconnected, which should be harmless for a plain status query. For the last case the message gives the document type, the language identifier and the number of entries, so an empty catalog (0) can be told apart from a missing match. I leave the URL itself out, since the question is why there is none.

For progress, the message moves inside the threshold branch and carries the percentage. With the last redraw at 0.42, a report of 0.425 writes "---> progress" today and will write nothing; a report of 0.44 writes the same constant today and will write 44 % together with the document type. The price is that reports below the threshold no longer show up at all, which I accept because they carried no information.

Return values and the redraw condition stay as they are. A test should pin down that each null case still returns null and writes one message naming its cause, that a found URL writes none of them, and that a report below the threshold is silent. I assume the Log extension accepts any string, as it does in the existing call.

@@ -168,19 +168,29 @@
         {
             // Both a device connection and internet access are required before the catalog is
             // queried.
-            if (!IsConnected || !IsInternetAvailable)
-            {
+            var isConnected = IsConnected;
+            var isInternetAvailable = IsInternetAvailable;
+            if (!isConnected || !isInternetAvailable)
+            {
+                this.Log($"No '{_documentType}' URL: device connected = {isConnected}, internet available = {isInternetAvailable}");
                 return null;
             }
 
             var productInfoOrFallback = await _catalogApiHelper.GetProductInfoOrFallback();
             if (productInfoOrFallback == null)
             {
+                this.Log($"No '{_documentType}' URL: catalog returned no product info");
                 return null;
             }
 
             var documentsList = productInfoOrFallback.Documents.List;
-            return documentsList.Length == 0 ? null : GetUrlForSelectedLanguageOrFallback(productInfoOrFallback);
+            var documentUrl = documentsList.Length == 0 ? null : GetUrlForSelectedLanguageOrFallback(productInfoOrFallback);
+            if (documentUrl == null)
+            {
+                this.Log($"No '{_documentType}' URL: no match for language '{App.LanguageHelper.CurrentLanguage.CatalogApiLanguageIdentifier}' or 'EN' among {documentsList.Length} documents");
+            }
+
+            return documentUrl;
         }
 
         private string GetUrlForSelectedLanguageOrFallback(CatalogProductInfo productInfo)
@@ -315,9 +325,9 @@
             // Example: with the last redraw at 0.42, a report of 0.425 gives 0.005 and is skipped,
             // while 0.44 gives 0.02 and triggers a redraw.
             var diff = progress - _oldProgress;
-            this.Log($"---> progress");
             if (diff >= PROGRESS_THRESHOLD)
             {
+                this.Log($"'{_documentType}' download at {progress * 100:F0} %");
                 Device.BeginInvokeOnMainThread(() =>
                  {
                      // With F0 formatting, 0.437 becomes 43.7 and is displayed as "44".
